The answer screen of minigame 2 can vanish before the player has read it. If the player answers with Enter or Space, that same key press can also count as "continue" on the frame the screen opens, so the explanation is skipped by accident. The screen also closes on its own after the question's time without any visible warning. The button gives no hint how long is left, and the screen writes a debug line to the console every frame.

Continue should only be accepted after a short minimum reading time. The continue button should show the seconds left before the screen closes itself.

The screen's lifetime is driven entirely from `Update`. `OnEnable` resets `sairTela`, pulls the current state from `Gerenciador2`, and `setAll` fills the texts and sets `time = infoAtual.tempo`. From then on, every frame `time` is decremented and `sairTela` becomes true either when `time <= 0` or when `Input.GetKeyDown(KeyCode.Space)` or `Input.GetKeyDown(KeyCode.Return)` is seen. The button listener `exit` sets the same flag. The manager polls `telaResposta.sairTela` to know when to leave the screen.

The weak spot is that nothing separates "the key that answered the question" from "the key that dismisses the answer". `GetKeyDown` is true for the whole frame in which the key went down. If the manager processes the answer and activates this canvas in that frame, this component's `Update` can still see the same press. The answer screen then sets `sairTela` almost immediately, and the player never sees "Muito bem!" or the explanation in `infoAtual.textoResposta`. The button has the same problem in a milder form: it is clickable from the first frame, so a double click on the answer can land on "prosseguir".

The second gap is feedback. `time` counts down silently. The player sees the explanation, then the screen disappears when `time` reaches zero, with nothing telling them a countdown was running. The only per-frame output is `Debug.Log(sairTela.ToString())`, which floods the console with "False" for as long as the screen is open and helps nobody.

I want a minimum reading time, tracked separately from `time`. `time` already means "seconds until the screen closes itself", and the manager or other code may rely on that value. Reusing it for the lock would tangle two meanings. A separate counter of how long the screen has been open, reset in `OnEnable`, compared against a public `tempoMinimoLeitura` (1 second by default, tunable in the inspector), keeps both ideas clean. One small predicate, `podeProsseguir`, answers "is continue allowed yet". The keyboard check, the button click in `exit` and the button's `interactable` state all go through it, so the three paths cannot drift apart.

I considered ignoring input only on the first frame, for example by skipping the key check when the counter is zero. That fixes the exact same-frame case. It does not help a player who taps Enter twice or clicks twice, and it depends on frame timing. A time-based lock of about a second covers all of those. It is also what a reading delay really means.

For the countdown display I use the text already under the continue button. `Minigame2` builds the button with `Monta.Botao("prosseguir", c)`, which probably creates a child `Text` with the label. The component gets a public `txtProsseguir` that can be assigned in the inspector. When it is left empty, `OnEnable` looks it up with `GetComponentInChildren<Text>(true)` on `buttonProsseguir`. I remember the original label the first time I find it, in `textoProsseguirOriginal`, and from then on write "label (N)", where N is `Mathf.CeilToInt` of the remaining `time`, clamped at zero. Ceiling matters: with 0.3 s left the button should say 1, not 0, so it shows zero only in the frame where time runs out. If no text is found, the display update just returns and the lock still works.

I capture the label in `OnEnable` rather than `Awake` on purpose. `Minigame2` assigns the references after the component exists, and `Awake` may run before the button's text is final. The `textoProsseguirOriginal == null` guard means I read it only once. Otherwise, on the second opening, I would read back my own "label (3)" and stack counters. For the same reason I add `OnDisable`, which puts the original label back and makes the button interactable again. The button is left clean while the screen is hidden, and the next opening starts from the real label.

`Update` is restructured around an early return once `sairTela` is set. Today `time` keeps decreasing after the flag is raised, which serves no purpose because the manager is already acting on the flag. Stopping there also keeps the countdown text from ticking after the decision is made. When `time <= 0` the flag is still raised unconditionally, even inside the reading lock. If a question's `tempo` is shorter than `tempoMinimoLeitura`, the screen still closes on schedule, as it does today. The auto-close is not something the lock should block. `contador.valor = respostasCorretas` stays at the top, before the early return, so the slider keeps being fed every frame as before.

`OnEnable` sets `tempoAberta` to zero and makes the button non-interactable right away. A click in the frame between activation and the first `Update` cannot get through, and `exit` refuses anyway through the same predicate. After `setAll` has loaded `time`, one call to the display update puts the correct initial number on the button before the first frame is drawn. The player never sees the bare label flash.

An example with `infoAtual.tempo` equal to 5 and the player answering with Enter. Currently, if the screen activates in the answer frame, `Update` sees `GetKeyDown(KeyCode.Return)` true, sets `sairTela`, and the manager leaves at once. With the change, `tempoAberta` is a fraction of a frame, far below 1, so the key is ignored. The button shows the original label followed by " (5)". About 4.2 seconds later `time` is about 0.8 and the button reads " (1)". At zero the screen closes on its own.

A second example: the player reads quickly and clicks after 0.5 seconds. The button is still non-interactable and `exit` would refuse, so nothing happens. At 1.0 seconds the button becomes clickable. A click or a Space press then sets `sairTela` exactly as before. After the lock, manual and automatic exit behave as they do today.

Nothing a caller touches changes shape. `sairTela`, `time`, `respostasCorretas` and all the references that `Minigame2` assigns keep their names and meanings. The two new public fields have working defaults, so the scene builder needs no change. The unconditional per-frame `Debug.Log` goes away. `Debug.Log` is a pure side effect and nothing reads it.

A test should pin down four things. A key press in the first second after activation does not set `sairTela`. The same press after `tempoMinimoLeitura` does. `time` reaching zero sets `sairTela` even while the lock is active. The button text returns to its original label after the screen is disabled and enabled twice, with no stacked counters.

@@ -44,12 +44,32 @@
 
 	public ControleSlider contador;
 
+	//tempo mínimo (em segundos) que a tela fica aberta antes de aceitar o prosseguir, evita pular a resposta com a mesma tecla usada para responder
+	public float tempoMinimoLeitura = 1f;
+
+	//texto do botão prosseguir, mostra quantos segundos faltam para a tela fechar sozinha
+	public Text txtProsseguir;
+
+	private string textoProsseguirOriginal;
+
+	//quanto tempo a tela já está aberta
+	private float tempoAberta;
+
 	void Awake(){
 		contador = FindObjectOfType<ControleSlider>();
 		buttonProsseguir.onClick.AddListener(exit);
 	}
 	private void OnEnable() {
 		sairTela = false;
+		tempoAberta = 0f;
+		buttonProsseguir.interactable = false;
+
+		if(txtProsseguir == null){
+			txtProsseguir = buttonProsseguir.GetComponentInChildren<Text>(true);
+		}
+		if(txtProsseguir != null && textoProsseguirOriginal == null){
+			textoProsseguirOriginal = txtProsseguir.text;
+		}
 
 		Gerenciador2 = GOGerenciador2.GetComponent<GerenciadorMG2>();
 
@@ -59,6 +79,7 @@
 
 		feedbackResposta = Gerenciador2.estadoAtual;
 		setAll();
+		atualizarBotao();
 	}
 
 	private void setAll(){
@@ -121,29 +142,61 @@
 
 		contador.valor = respostasCorretas;
 
-		Debug.Log(sairTela.ToString());
-
+		// depois que a saída foi pedida não precisa mais contar o tempo, o gerenciador fecha a tela
+		if(sairTela){
+			return;
+		}
+
+		tempoAberta += Time.deltaTime;
 		time -=Time.deltaTime;
 
+		atualizarBotao();
 
 		if(time <= 0){
 			sairTela = true;
-		
-		}
-
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){ // Quando apertar o Space ou Enter o botão prosseguir é ativado
+			return;
+		}
+
+		// Quando apertar o Space ou Enter o botão prosseguir é ativado, mas só depois do tempo mínimo de leitura
+		if(podeProsseguir() && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))){
 
 			sairTela = true;
 
 		}
 
-		
-
 	}
 
 	private void exit(){
+		if(!podeProsseguir()){
+			return;
+		}
 		sairTela = true;
 	
 	}
 
+	private void OnDisable() {
+		// devolve o botão ao estado original para a próxima vez que a tela abrir
+		if(txtProsseguir != null && textoProsseguirOriginal != null){
+			txtProsseguir.text = textoProsseguirOriginal;
+		}
+		buttonProsseguir.interactable = true;
+	}
+
+	//a tela só aceita prosseguir depois do tempo mínimo de leitura
+	private bool podeProsseguir(){
+		return tempoAberta >= tempoMinimoLeitura;
+	}
+
+	//mostra no botão quantos segundos faltam para a tela fechar sozinha e libera o clique após o tempo mínimo
+	private void atualizarBotao(){
+		buttonProsseguir.interactable = podeProsseguir();
+
+		if(txtProsseguir == null || textoProsseguirOriginal == null){
+			return;
+		}
+
+		int segundosRestantes = Mathf.CeilToInt(Mathf.Max(time, 0f));
+		txtProsseguir.text = textoProsseguirOriginal + " (" + segundosRestantes + ")";
+	}
+
 }
